SessionGuidancePatternViewModel repeats itself when it builds its objects. Cloning and copying from a guidance pattern each fill in the session and pattern by hand, loading a record is spelled out twice, and the two lookups by GUID branch on null where the outcome needs no branch. Compare takes a local variable and two return paths to express one inequality. Please simplify this so that each way of building or loading the view model is written once and the comparison reads at a glance. Results must stay exactly the same for every caller.

There are really only two ways this view model comes to life with data in it. Either a record exists and its values are copied in, or a session ID and a pattern GUID are known and no record exists yet. The present code expresses both several times over, and a reader has to compare the copies to be sure they agree.

The first way shows up in the loading constructor and in GetById. Both assign the model field and then call ToViewModel with the same object. Those two steps belong together, because the persistence methods work on the held record while everything else reads the properties. I want the pair in one small private method, HoldModel, which both places call, so nobody can later do one half without the other.

The second way shows up in Clone and in CopyFromGuidancePatternViewModel. Each calls the parameterless constructor and sets SessionID and PatternID through an initializer. A private constructor that takes those two values says the same thing once. I keep it private because the rest of the program already has its public routes: the field guidance activity goes through CopyFromGuidancePatternViewModel, and the fragment uses the parameterless constructor followed by GetById. Both must keep compiling and behaving as they do.

An alternative for Clone would be to go through a record, for instance by building one and handing it to the loading constructor. That would be wrong here. The clone would then hold a model and carry over the ID, whereas today it has neither. The comment in Clone warns about exactly this in garbled wording, so I restate the reason plainly: a clone that held the record would write to the same record. With a source whose ID is 42 and SessionID is 7, the present lines give a clone with ID 0, SessionID 7, the same PatternID and a null model. The two-value constructor sets only those two properties and gives the same object.

GetByPatternID tests the found record for null and picks between the loading constructor and the parameterless one. The test decides nothing. ToViewModel is documented to leave every property unchanged when the model is null, and the loading constructor only assigns the null to a field that is null anyway. So for a GUID with no record, the present lines return an empty view model with ID 0 and an empty PatternID, and passing the null straight to the loading constructor returns an equal one. For a GUID with a record, both forms take the same path through the constructor.

That does make GetByPatternID lean on the loading constructor accepting null, which until now is a side effect that nobody states. I therefore document it on the constructor and leave a short comment at the call. Without that, someone could reasonably add an argument check to the constructor and turn a quiet empty result into an exception. The alternative is to keep the branch as protection, but then the same empty object is still described in two places.

GetSessionGuidancePatternFieldId has the same shape: look up, test for null, return FldId or null. A null-conditional access gives the identical int? result. If the lookup finds a pattern whose FldId is 5, both forms return 5, and if it finds nothing, both return null. This needs a C# 6 compiler for the core project. The Android side already uses inline out variables, which are newer than that, so the core project is probably fine, but its language version is worth checking.

Compare is the most misleading piece. It starts a local at false, sets it to false again when the GUIDs match, returns true directly when they differ, and finally returns the local, which can never be anything but false. The whole body is the single expression PatternID != target.PatternID. For two view models with the same pattern, the old path returns false and so does the inequality; for two different patterns, both return true. The name suggests the opposite meaning, but callers probably rely on true meaning different, so I change neither the name nor the sense. A null target still throws a NullReferenceException, since both forms read target.PatternID.

The constructors also share the IsSelected default. Chaining the loading constructor and the new private one to the parameterless constructor leaves that default in one spot. The order is unchanged where it matters: IsSelected is set first, then the model is held and its values are copied.

A few details need care. In GetById, a lookup that returns null today sets the model to null and leaves the properties as they were, and HoldModel does precisely that too. In CopyFromGuidancePatternViewModel, the session's ID is read before the pattern's ID, and I keep that by passing the arguments in the same order, so a null argument fails at the same point. The Insert call that follows stays where it is, so the returned view model is still already inserted. Adding a constructor with two parameters cannot make an existing one-argument or empty call ambiguous.

I leave the mapping methods alone. Folding ToViewModel and its reverse into something shared would need reflection or delegates to save three assignments, and that would be harder to read than what it replaces. The same restraint applies to HoldModel, which stays a plain two-line method and does not become a property setter with a hidden copy inside it.

Tests should pin down the behaviour that the simplification depends on. Constructing from a null model should give ID 0, SessionID 0, an empty GUID and IsSelected false. Clone should copy SessionID and PatternID, leave ID at 0 and ignore IsSelected. Compare should return false for equal GUIDs even when the session IDs differ, and true for different GUIDs. GetByPatternID with an unknown GUID should return an empty object, not null; that one needs a database or a stand-in for it, while the others run on the view model and a plain record alone.

@@ -41,9 +41,30 @@
         {
             this.IsSelected = false;
         }
+        /// <summary>
+        /// A null model is allowed and gives the same empty view model as the parameterless
+        /// constructor.
+        /// </summary>
         public SessionGuidancePatternViewModel(IDataModel model)
-        {
-            this.IsSelected = false;
+            : this()
+        {
+            HoldModel(model);
+        }
+        /// <summary>
+        /// Links a session to a pattern with no record behind it: ID starts at 0 and the held
+        /// model starts as null.
+        /// </summary>
+        private SessionGuidancePatternViewModel(long sessionID, Guid patternID)
+            : this()
+        {
+            this.SessionID = sessionID;
+            this.PatternID = patternID;
+        }
+        /// <summary>
+        /// Keeps the record for the persistence methods and copies its values into the properties.
+        /// </summary>
+        private void HoldModel(IDataModel model)
+        {
             this.model = model;
             ToViewModel(model);
         }
@@ -83,9 +104,7 @@
         }
         public void GetById(long id)
         {
-            this.model = new SessionGuidancePattern().GetById(id);
-            ToViewModel(this.model);
-
+            HoldModel(new SessionGuidancePattern().GetById(id));
         }
         /// <summary>
         /// Widens the int to long and loads through GetById.
@@ -128,13 +147,8 @@
         /// </summary>
         public SessionGuidancePatternViewModel Clone()
         {
-            //must use this must use this constructor to avoid problem with the type of reference assigned to this.model after the clone
-            return new SessionGuidancePatternViewModel()
-            {
-                   SessionID= this.SessionID,
-                   PatternID = this.PatternID
-
-            };
+            // The held model is not passed on: a clone that held it would write to the same record.
+            return new SessionGuidancePatternViewModel(this.SessionID, this.PatternID);
         }
 
         /// <summary>
@@ -143,15 +157,7 @@
         /// </summary>
         public bool Compare(SessionGuidancePatternViewModel target)
         {
-
-            bool output = false;
-
-      
-            if (this.PatternID == target.PatternID)
-                output = false;
-            else
-                return true;
-            return output;
+            return this.PatternID != target.PatternID;
         }
         public static List<SessionGuidancePatternViewModel> GetBySessionID(long id)
         {
@@ -166,12 +172,8 @@
         /// </summary>
         public static SessionGuidancePatternViewModel GetByPatternID(Guid id)
         {
-            SessionGuidancePattern sessionGuidancePattern = SessionGuidancePattern.GetByPatternID(id);
-            if (sessionGuidancePattern != null)
-            {
-                return new SessionGuidancePatternViewModel(sessionGuidancePattern);
-            }
-            return new SessionGuidancePatternViewModel();
+            // A null record needs no branch: the constructor turns it into an empty view model.
+            return new SessionGuidancePatternViewModel(SessionGuidancePattern.GetByPatternID(id));
         }
 
         /// <summary>
@@ -180,12 +182,7 @@
         /// </summary>
         public static int? GetSessionGuidancePatternFieldId(Guid id)
         {
-            GuidancePatternViewModel guidancePatternViewModel = GuidancePatternViewModel.GetById(id);
-            if (guidancePatternViewModel != null)
-            {
-                return guidancePatternViewModel.FldId;
-            }
-            return null;
+            return GuidancePatternViewModel.GetById(id)?.FldId;
         }
    
 
@@ -196,11 +193,7 @@
         /// </summary>
         public static SessionGuidancePatternViewModel CopyFromGuidancePatternViewModel(GuidancePatternViewModel guidancePatternViewModel, SessionViewModel CurrentSessionTask)
         {
-            SessionGuidancePatternViewModel sessionGuidancePatternViewModel = new SessionGuidancePatternViewModel()
-            {
-                SessionID = CurrentSessionTask.ID,
-                PatternID = guidancePatternViewModel.ID
-            };
+            SessionGuidancePatternViewModel sessionGuidancePatternViewModel = new SessionGuidancePatternViewModel(CurrentSessionTask.ID, guidancePatternViewModel.ID);
             sessionGuidancePatternViewModel.Insert();
             return sessionGuidancePatternViewModel;
         }
